The door-line identifiers in the projects class fall into five families, Tytan, Medium56, Premium75, Cyklop and Exclusive82. That grouping exists only in the field names and the comments. Callers that need every known line, or the other lines of the same family, have to reflect over the fields and guess from name prefixes. The only alternative is a hand-kept list of their own.

The class should offer both answers directly:

- Every line identifier, in declaration order.
- For a given identifier, all identifiers of its family.

An identifier from outside the class should give an empty result rather than null. Existing name lookups must behave exactly as they do now.

Today the class does one thing beyond holding its forty-two Guid fields: ProjectNameGetIdentity turns an id into menu text. The family structure is real and deliberate, since the fields are declared in blocks separated by blank lines and the names start with TytanLine, Medium56Line, Premium75Line, CyklopLine or Exclusive82Line. Yet no code expresses that structure. A menu that wants the sibling lines of the chosen one cannot get them from this class.

We already know that at least one caller needs the full set of ids. It gets them with typeof(Projects).GetFields(), filtered on FieldType == typeof(Guid), to check that every field has a name. That works for a test, but it is the wrong tool for program code. It is slow, it depends on reflection order, and it gives no family at all.

I want two new public static methods next to ProjectNameGetIdentity. ProjectsGetIdentities returns every line id in declaration order. ProjectsOfLineGetIdentities takes an id and returns all ids of the family that contains it, the id itself included, also in declaration order. Both return new arrays on every call, so a caller that sorts or changes the result cannot disturb the class.

The data sits in one private Guid[] per family, each placed directly below the last field of its family. TytanLines lists TytanLineKronos through TytanLineWestaRamowa, and Medium56Lines lists Medium56LineAfrodyta through Medium56LineClassicPlus. Premium75Lines holds the sixteen Premium75 fields, CyklopLines the five Cyklop fields and Exclusive82Lines the eight Exclusive82 fields. A sixth private array, LineGroups, holds those five arrays in family order. ProjectsGetIdentities flattens it with SelectMany. ProjectsOfLineGetIdentities takes the first group whose Contains(id) is true and clones it.

The placement matters. Static field initialisers run in textual order, so an array that names fields declared below it would capture Guid.Empty for them. Placing each family array right after its own last field, and LineGroups after Exclusive82Lines, keeps every reference pointing at a field that is already set. I say so in a short summary on the arrays, so a later maintainer does not move them up to the top of the class.

I considered taking the families from the list inside ProjectNameGetIdentity. That list is built anew on every call and holds LineModel entries with only an Id and a Name, so it carries no family. Its Tytan order also differs from the declarations, because Uranos comes before Neptun and Uran there. Reading family order from it would give an order that matches neither the fields nor their numbered summaries.

Adding a family to LineModel is out as well. That type lives in the models namespace and other code probably constructs it. Changing its constructor for the sake of this class would ripple outward for no gain.

I also rejected deriving families from name prefixes at run time with reflection. It would reproduce the caller's workaround inside the class and make the grouping depend on spelling. It would also still need a rule to turn a prefix into a family.

Explicit arrays are plain data. They are checked by the compiler, and they read the same way as the field blocks above them.

The name lookup stays exactly as it is. Every field keeps its name, type and value, and the list inside ProjectNameGetIdentity is untouched. The result for any id is therefore what it is today.

The new arrays are private, and their field type is Guid[] rather than Guid. Both facts matter for the reflection-based caller. GetFields() without binding flags returns only public fields, and the FieldType == typeof(Guid) filter would exclude arrays in any case. That caller keeps seeing the same forty-two values.

The comments need mending in two places. The file header says ProjectNameGetIdentity is the only method, which will no longer be true. It should instead describe the three methods and say that each field also belongs to exactly one family group. The note inside ProjectNameGetIdentity says that a new Guid field needs a matching entry in the list. It now also needs a place in its family array, or the group lookups silently miss it, so that sentence grows accordingly.

Two examples show the difference. Take CyklopLineWega. Today ProjectNameGetIdentity gives "CYKLOP Line WEGA", and there is no way to learn its siblings. After the change the name result is the same. ProjectsOfLineGetIdentities(CyklopLineWega) gives five Guids: CyklopLineSyriusz, CyklopLineWega, CyklopLineWesta, CyklopLineWestaBis and CyklopLineWestaRamowa.

Take Exclusive82LineAresFolding. Its name is the shared Ares text, the same as for the Sliding and Pullapart variants, which is exactly why the name alone cannot drive a menu of variants. Its family result lists all eight Exclusive82 ids, from Exclusive82LineAresFolding through Exclusive82LinePosejdonPathway. A caller can then list them and show the shared names next to distinct ids.

For Guid.Empty, or an id from another catalogue, the name lookup still returns string.Empty. ProjectsOfLineGetIdentities returns an empty array, never null, matching the never-null contract of the name method. Because every Guid value is distinct, an id can sit in at most one group, so FirstOrDefault cannot pick the wrong family. ProjectsGetIdentities always returns forty-two ids, starting with TytanLineKronos and ending with Exclusive82LinePosejdonPathway.

A test should pin several things:

- The flattened result has forty-two entries with no duplicates.
- Taken as a set, it equals the public Guid fields found by reflection. Reflection order is not guaranteed, so the comparison should not rely on it.
- Every id's family result contains that id, and every id's family result equals the result for any of its siblings.
- The family sizes are eight, five, sixteen, five and eight.
- An unknown id gives an empty, non-null array.
- Changing a returned array does not change what the next call returns.

@@ -1,7 +1,9 @@
 /*
  * Defines forty-two public static read-only Guid identifiers, grouped by the Tytan, Medium56,
  * Premium75, Cyklop and Exclusive82 prefixes of their names, and turns any of them into display
- * text. ProjectNameGetIdentity is the only method. It builds a list that pairs each of these Guids
+ * text. Each field also belongs to exactly one private family array, so ProjectsGetIdentities
+ * lists every id in declaration order and ProjectsOfLineGetIdentities lists the ids of one
+ * family. ProjectNameGetIdentity does the name lookup. It builds a list that pairs each of these Guids
  * with a menu text from TextResource, takes the first entry whose Id equals the requested id, and
  * returns that entry's Name. When nothing matches, it returns string.Empty. Every value is fixed
  * when the type is initialised, so callers need no setup and no particular order of calls.
@@ -63,6 +65,21 @@
 		/// </summary>
 		public static readonly Guid TytanLineWestaRamowa = new Guid("1BA7D5A6-0000-0000-8670-AB231A400579");
 
+		/// <summary>
+		/// Tytan family, 1 to 8. Kept below its fields, since static fields initialise in written order.
+		/// </summary>
+		private static readonly Guid[] TytanLines = new Guid[]
+		{
+			TytanLineKronos,
+			TytanLineNeptun,
+			TytanLineUran,
+			TytanLineUranos,
+			TytanLineSyriusz,
+			TytanLineWega,
+			TytanLineWesta,
+			TytanLineWestaRamowa
+		};
+
 
 
 		/// <summary>
@@ -89,6 +106,18 @@
 		/// 13
 		/// </summary>
 		public static readonly Guid Medium56LineClassicPlus = new Guid("4566ABE4-0000-0000-885A-6A98B6E33E76");
+
+		/// <summary>
+		/// Medium56 family, 9 to 13.
+		/// </summary>
+		private static readonly Guid[] Medium56Lines = new Guid[]
+		{
+			Medium56LineAfrodyta,
+			Medium56LineKronos,
+			Medium56LineUranos,
+			Medium56LineZeus,
+			Medium56LineClassicPlus
+		};
 
 
 
@@ -172,6 +201,29 @@
 		/// </summary>
 		public static readonly Guid Premium75LineUran = new Guid("76058E3E-0000-0000-9F78-74B8D8CE4D03");
 
+		/// <summary>
+		/// Premium75 family, 14 to 29.
+		/// </summary>
+		private static readonly Guid[] Premium75Lines = new Guid[]
+		{
+			Premium75LineClassic,
+			Premium75LineEris,
+			Premium75LineJuno,
+			Premium75LineJunoRamowa,
+			Premium75LineNeptun,
+			Premium75LineOrion,
+			Premium75LinePluton,
+			Premium75LineWega,
+			Premium75LineWenus,
+			Premium75LineWenusEko,
+			Premium75LineWesta,
+			Premium75LineWestaBis,
+			Premium75LineWestaRamowa,
+			Premium75LineMerkury,
+			Premium75LineSyriusz,
+			Premium75LineUran
+		};
+
 
 
 		/// <summary>
@@ -198,6 +250,18 @@
 		/// 34
 		/// </summary>
 		public static readonly Guid CyklopLineWestaRamowa = new Guid("47F8AF64-0000-0000-B297-A431A49ABC77");
+
+		/// <summary>
+		/// Cyklop family, 30 to 34.
+		/// </summary>
+		private static readonly Guid[] CyklopLines = new Guid[]
+		{
+			CyklopLineSyriusz,
+			CyklopLineWega,
+			CyklopLineWesta,
+			CyklopLineWestaBis,
+			CyklopLineWestaRamowa
+		};
 
 
 
@@ -240,6 +304,59 @@
 		/// 42
 		/// </summary>
 		public static readonly Guid Exclusive82LinePosejdonPathway = new Guid("43294FEB-0000-0000-8E99-3E3558BBBFF5");
+
+		/// <summary>
+		/// Exclusive82 family, 35 to 42.
+		/// </summary>
+		private static readonly Guid[] Exclusive82Lines = new Guid[]
+		{
+			Exclusive82LineAresFolding,
+			Exclusive82LineHermesFolding,
+			Exclusive82LineAresSliding,
+			Exclusive82LineHermesSliding,
+			Exclusive82LinePosejdonSliding,
+			Exclusive82LineAresPullapart,
+			Exclusive82LineHermesPullapart,
+			Exclusive82LinePosejdonPathway
+		};
+
+		/// <summary>
+		/// All families in declaration order. Must stay below every family array it lists.
+		/// </summary>
+		private static readonly Guid[][] LineGroups = new Guid[][]
+		{
+			TytanLines,
+			Medium56Lines,
+			Premium75Lines,
+			CyklopLines,
+			Exclusive82Lines
+		};
+
+		/// <summary>
+		/// Returns every Guid field above in declaration order, 1 to 42. A new array is returned
+		/// on every call, so callers may change it without affecting later calls.
+		/// </summary>
+		public static Guid[] ProjectsGetIdentities()
+		{
+			return LineGroups.SelectMany(x => x).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the ids of the family that contains the given id, in declaration order and
+		/// including the id itself. Any id that belongs to no family yields an empty array,
+		/// never null. A new array is returned on every call.
+		/// </summary>
+		public static Guid[] ProjectsOfLineGetIdentities(Guid id)
+		{
+			Guid[] line = LineGroups.FirstOrDefault(x => x.Contains(id));
+
+			if (line != null)
+			{
+				return (Guid[])line.Clone();
+			}
+
+			return new Guid[0];
+		}
 
 		/// <summary>
 		/// Maps one of the Guid fields above to its menu text by a linear search over a list built
@@ -256,7 +373,8 @@
 			// Pullapart entries share one text, the three Hermes variants share another, and
 			// Posejdon Sliding and Pathway share a third. Because of this, a returned name cannot
 			// be traced back to a single id. Adding a new Guid field needs a matching entry here,
-			// or looking it up returns string.Empty.
+			// or looking it up returns string.Empty, and a place in its family array above, or
+			// ProjectsGetIdentities and ProjectsOfLineGetIdentities leave it out.
 			LineModel result = new LineModelCollection()
 			{
 				new LineModel(TytanLineKronos, TextResource.TytanLineKronosInMenuText),
